The helpers can create and open a named key only when it is RSA. Code that needs a stored ECDSA signing key has to deal with CNG directly and repeat the provider, export policy and user or machine scope choices made here. It should be possible to create a persistent ECDSA key and open it again in the same way as an RSA one. Lengths of 256, 384 and 521 bits should be accepted, with 0 meaning 521, and any other length refused with a clear error. Deletion should be documented as covering both kinds. Existing RSA behaviour must not change.

The class describes itself as helpers over CNG keys in general, yet its persistent creation and its open path end in one algorithm. Creation calls `CngKey.Create` with `CngAlgorithm.Rsa`, and both creation and opening wrap the resulting `CngKey` in an `RSACng`. A caller who wants a named ECDSA key gets no help from either path.

Most of what these methods decide has nothing to do with RSA. The export policy, the choice between machine and user scope, and the Microsoft software key storage provider are all independent of the algorithm. If a caller writes its own ECDSA creation code, it must copy the last two of those decisions exactly, or its key ends up somewhere the deletion helper does not look. That is the real cost of the gap, so the feature belongs here.

Deletion is already neutral. It opens a key by name with the software provider and the chosen scope, then calls `Delete` on the `CngKey` without ever building an `RSACng`. Only its documentation claims that it deletes an RSA key. Once ECDSA keys can be created here, that wording would be misleading in both overloads, so both summaries have to speak of RSA or ECDSA keys.

I want parallel methods, `CreateEcdsaKey` and `OpenEcdsaKey`, rather than an algorithm argument on the existing ones. The existing methods return `RSACng`, which is what makes them convenient. A shared method would have to return a common base type and leave callers casting, and changing the present return type would break code that relies on it. Separate methods keep the RSA signatures intact and give ECDSA callers a typed `ECDsaCng` straight away.

The two algorithms cannot share the length handling. For RSA, the size goes in as a `Length` property, and zero becomes 2048 because that property needs an explicit value. For ECDSA, CNG offers a separate algorithm per curve: `CngAlgorithm.ECDsaP256`, `ECDsaP384` and `ECDsaP521`. Choosing the algorithm already fixes the size, so the ECDSA path should set no `Length` property. I therefore want the common creation parameters built by a small private method that leaves the length out, with the RSA method still adding its own afterwards.

A length has to map to a curve somewhere, and a switch is the clearest form. 256, 384 and 521 each map to their curve. For zero I pick 521, since that is the size `ECDsaCng` itself uses when constructed without one, just as 2048 is what `RSACng` uses by default. 256 would also be a reasonable default, but then zero would mean something different from the platform class being returned, and that would be a surprise. The documentation has to state the number, since nobody would guess it.

Everything else goes to the default branch and throws `ArgumentOutOfRangeException` naming `keyLength`. The likely mistake is 512, which looks like a natural size beside 256 and 384 but is not a curve length. Rounding it up to 521 would hide the misunderstanding. Negative values land in the same branch, so a separate nonnegative check would add nothing on this path. The key name is still checked with `Argument.NotNullOrEmpty`, as it is when opening an RSA key.

Take `CreateEcdsaKey(384, "signing", false)`. Today no such call exists, and the nearest one, `CreateRsaKey(384, "signing", false)`, asks CNG for an RSA key of 384 bits, which is not what the caller means. Under the new code, 384 selects `ECDsaP384`, the options are `CngKeyCreationOptions.None`, and the result is an `ECDsaCng` over a stored P-384 key. With 0 in place of 384 the curve is P-521, and with 512 the exception comes before `CngKey.Create` is called, so nothing is left in storage.

Opening needs the same treatment. The deletion and RSA opening paths each spell out the provider and the translation of `machineKey` into `CngKeyOpenOptions`. A further copy for ECDSA would be one more place to get the scope wrong, so I want a private `OpenKey` that holds that call, used by all three. It passes the same name, provider and options as the present calls, so a missing key still surfaces as the exception from `CngKey.Open`, and the comment about that exception stays true in `OpenRsaKey`.

Handle lifetime deserves care, because the methods return an object built over a `CngKey` that is disposed straight away. The RSA code relies on `RSACng` taking its own handle. `ECDsaCng` does likewise when constructed from a `CngKey`, so the same `using` shape is safe. Opening the wrong kind of key is also covered: `ECDsaCng` rejects a `CngKey` whose algorithm group is not ECDSA, so calling `OpenEcdsaKey` on an RSA name throws `ArgumentException` rather than returning something unusable. I see no need for another check of my own.

Names share one space within a scope, whatever the algorithm. Creating an ECDSA key under a name an RSA key already holds fails inside `CngKey.Create`, because the creation options contain no overwrite flag. That is the right outcome, and it matches what a second RSA creation under a taken name does now. For the same reason the deletion helper needs no algorithm argument, since a name and a scope identify one key.

A test should create a user-scoped ECDSA key at each of 256, 384 and 521, check `KeySize`, sign some data, reopen the key by name and verify the signature with the reopened object. That pins the curve and shows that the stored key is the one returned. Further cases should check that 0 gives 521, that 512 and -1 throw `ArgumentOutOfRangeException` and leave no key behind, and that `DeleteKey` removes an ECDSA key. An RSA round trip with length 0 still yielding 2048 bits guards the parts that now go through shared helpers. Each test needs a unique key name and its own cleanup, because these keys outlive the process.

@@ -4,7 +4,7 @@
 namespace MELRERO.Core.Security.Cryptography
 {
     /// <summary>
-    /// Helpers over CNG keys, always held in the Microsoft software key storage provider.
+    /// Helpers over RSA and ECDSA CNG keys, always held in the Microsoft software key storage provider.
     /// </summary>
     public static class Cng
     {
@@ -33,12 +33,7 @@
             Argument.Nonnegative(keyLength, nameof(keyLength));
             Argument.NotNullOrEmpty(keyName, nameof(keyName));
 
-            CngKeyCreationParameters creationParams = new CngKeyCreationParameters
-            {
-                ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport,
-                KeyCreationOptions = machineKey ? CngKeyCreationOptions.MachineKey : CngKeyCreationOptions.None,
-                Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider
-            };
+            CngKeyCreationParameters creationParams = GetCreationParameters(machineKey);
 
             // Zero becomes 2048 bits here because the Length property needs an explicit value,
             // e.g. 0 gives bytes 00 08 00 00 in little-endian.
@@ -57,7 +52,26 @@
         }
 
         /// <summary>
-        /// Deletes an RSA key.
+        /// Creates a persistent ECDSA key.
+        /// </summary>
+        /// <param name="keyLength">The length of the key to create: 256, 384 or 521. Pass <c>0</c> for the default value, 521.</param>
+        /// <param name="keyName">The name of the key to create.</param>
+        /// <param name="machineKey">Set to <c>true</c> to create the key for all users; <c>false</c> to create the key for the current user only.</param>
+        /// <returns>The new key.</returns>
+        public static ECDsaCng CreateEcdsaKey(short keyLength, string keyName, bool machineKey)
+        {
+            Argument.NotNullOrEmpty(keyName, nameof(keyName));
+
+            // The algorithm names the curve and so fixes the size; no Length property is needed.
+            CngAlgorithm algorithm = GetEcdsaAlgorithm(keyLength);
+            using (CngKey key = CngKey.Create(algorithm, keyName, GetCreationParameters(machineKey)))
+            {
+                return new ECDsaCng(key);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an RSA or ECDSA key.
         /// </summary>
         /// <param name="keyName">The name of the key to delete.</param>
         /// <param name="machineKey">Set to <c>true</c> if the key was created for all users; <c>false</c> if the key was created for the current user only.</param>
@@ -67,7 +81,7 @@
         }
 
         /// <summary>
-        /// Deletes an RSA key.
+        /// Deletes an RSA or ECDSA key.
         /// </summary>
         /// <param name="keyName">The name of the key to delete.</param>
         /// <param name="machineKey">Set to <c>true</c> if the key was created for all users; <c>false</c> if the key was created for the current user only.</param>
@@ -88,7 +102,7 @@
                 }
             }
 
-            using (CngKey key = CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None))
+            using (CngKey key = OpenKey(keyName, machineKey))
             {
                 // Delete removes the key from storage permanently, not just this handle.
                 key.Delete();
@@ -108,10 +122,58 @@
             Argument.NotNullOrEmpty(keyName, nameof(keyName));
 
             // Throws if no key of that name exists in the chosen user or machine scope.
-            using (CngKey key = CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None))
+            using (CngKey key = OpenKey(keyName, machineKey))
             {
                 return new RSACng(key);
             }
         }
+
+        /// <summary>
+        /// Opens an ECDSA key.
+        /// </summary>
+        /// <param name="keyName">The name of the key to open.</param>
+        /// <param name="machineKey">Set to <c>true</c> if the key was created for all users; <c>false</c> if the key was created for the current user only.</param>
+        /// <returns>The opened key.</returns>
+        public static ECDsaCng OpenEcdsaKey(string keyName, bool machineKey)
+        {
+            Argument.NotNullOrEmpty(keyName, nameof(keyName));
+
+            // ECDsaCng rejects a key of another algorithm, such as a stored RSA key.
+            using (CngKey key = OpenKey(keyName, machineKey))
+            {
+                return new ECDsaCng(key);
+            }
+        }
+
+        private static CngKey OpenKey(string keyName, bool machineKey)
+        {
+            return CngKey.Open(keyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, machineKey ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None);
+        }
+
+        private static CngKeyCreationParameters GetCreationParameters(bool machineKey)
+        {
+            return new CngKeyCreationParameters
+            {
+                ExportPolicy = CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport,
+                KeyCreationOptions = machineKey ? CngKeyCreationOptions.MachineKey : CngKeyCreationOptions.None,
+                Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider
+            };
+        }
+
+        private static CngAlgorithm GetEcdsaAlgorithm(short keyLength)
+        {
+            switch (keyLength)
+            {
+                case 256:
+                    return CngAlgorithm.ECDsaP256;
+                case 384:
+                    return CngAlgorithm.ECDsaP384;
+                case 0: // Same default size as ECDsaCng itself.
+                case 521:
+                    return CngAlgorithm.ECDsaP521;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyLength), "The key length must be 0, 256, 384 or 521.");
+            }
+        }
     }
 }
